The break and per-character counters can be read by enum value through GetCorrectStats, but they cannot be raised that way. Code that knows which character was bucked, or which object was broken, as an enum value has to repeat the enum-to-property pairing itself, or pick the property by hand. The names often do not match (DAVINA_BROWN counts into ReggieBrown, BIGGA_D into SylvesterStringvest), so a copied mapping can silently bump the wrong counter. Counting by enum value should be possible, with one authoritative pairing shared by reading and counting. Existing direct property use must keep working.

Today the class pairs enum values with counters in exactly one direction. GetCorrectStats(CharacterChildBreak.ObjectToBreak) switches over CRATE, FENCE_METAL and FENCE_WOOD and returns BrokeCrate, BrokeMetalFence or BrokeWoodenFence. GetCorrectStats(CharacterChildBuck.CharacterToBuck) switches over forty-two character members and returns the matching per-character auto-property. Its own summary warns that enum member names and property names do not always line up, and that the pairing is defined only by that switch. Neither method can change a count. The comment above the auto-properties tells callers they must do the adding themselves, for example BrokeCrate += 1.

That works only when the caller already knows the property. Where a caller holds the enum value, which is natural when the object that was bucked or broken carries it, there is no way to count it. The caller has to write its own switch that mirrors this one. The read mapping has traps: DAVINA_BROWN goes to ReggieBrown, BIGGA_D to SylvesterStringvest, PATRICK_PENFOLD to MrChang, RIYU to RyeYou, NEIL_GOATER to NeilGoat. Any mirrored copy can drift from these pairings. Then a character's count shows in one place and is credited in another, and nothing fails loudly. Some code probably already does direct increments; the spawner bumps CurtisMiller++ by property name. That is fine for one known character but does not scale to enum-driven counting.

I want a counting entry point for each enum, keyed by the same value GetCorrectStats takes. The important part is that the enum-to-property pairing stays written down once. So I add AddToCorrectStats for each enum type, taking the enum value and an int amount. It adds the amount to the matching property and returns the new count. Then I turn each GetCorrectStats overload into a one-line call to its AddToCorrectStats with an amount of 0. Each switch keeps its existing _val pattern. Every case gains one line that does the adding before the existing read, so after the add, _val holds the updated value.

I consider keeping GetCorrectStats as it is and writing a second switch for adding. That is the shape the file already uses everywhere, but it is the duplication I am trying to remove. Two forty-two-case switches side by side would disagree the first time someone adds a character to one and forgets the other. The summary already asks people to check this switch when adding a character, and that advice only works if there is one switch to check.

I also consider a table keyed by enum value holding getter and setter delegates, or finding the property by name. Reflection by name is out, because the enum names and the property names do not match. A delegate table would be a new idiom in a file that otherwise uses plain switches and auto-properties. Routing the read through the adding switch with zero keeps the file's style. A read that adds zero to an auto-property stores the same value back, and the property has no side effects, so nothing observable changes for GetCorrectStats callers.

Persistence follows the rest of the file. The class deliberately keeps stats in memory and writes them in bulk: the opening comment says it only writes when a round ends. The auto-property comment says each counter is written in SaveGameStats. AddToCorrectStats therefore changes only the in-memory property and writes no PlayerPrefs key. Writing the key on every increment would go against that design. It would also be redundant, because the bulk save writes the property value anyway. The new summaries say this plainly, so nobody expects an immediate write.

Here is an example with the character enum. Say ReggieBrown is 2. Today GetCorrectStats(DAVINA_BROWN) returns 2, and counting three more means writing ReggieBrown += 3 after knowing that DAVINA_BROWN means ReggieBrown. With the new lines, AddToCorrectStats(DAVINA_BROWN, 3) sets ReggieBrown to 5 and returns 5. A following GetCorrectStats(DAVINA_BROWN) returns 5, as it would have after the manual increment.

A second example uses the break enum. With BrokeCrate at 4, AddToCorrectStats(CRATE, 1) leaves it at 5 and returns 5. GetCorrectStats(CRATE) returns 5 before and after my change, given that state. FENCE_METAL and FENCE_WOOD behave the same way against their own counters.

Unhandled enum values need thought. Today an unlisted member falls out of the switch and GetCorrectStats returns 0. With the shared switch, an unlisted member still falls through: no property changes and 0 comes back, whatever the amount. Silently dropping a count is not ideal, but throwing would break GetCorrectStats callers that rely on the 0 today, and both overloads share one switch. I keep the fall-through and document it on both new methods. BrokeLadder has no enum case in the break switch, so it stays reachable only through its property. The break counter comment used to call these "the three", so I rewrite it to name exactly the three that are mapped and to say so about the ladder.

Negative and large amounts are not special-cased. A negative amount lowers the counter, and nothing clamps at zero or checks for overflow. This matches SpoolReturnType and the other accumulating setters, which also take negative values without clamping. A maintainer correcting a miscount may want a negative amount, so I leave it allowed.

Compatibility is straightforward. Both GetCorrectStats signatures stay, and their results for every enum value are unchanged. Every per-character and break property keeps its name, type and plain auto-property behaviour, so CurtisMiller++ from the spawner still works. So does the gallery test's direct assignment of SonnyHoliday = 7 and Pinky = 3 before saving. No PlayerPrefs key, stored format or encryption call is touched. AddToCorrectStats is new and takes two arguments, so it cannot collide with the existing one-argument overloads.

Comments have to follow the code. The class header gains a sentence saying counters can be raised by enum value and that the mapping is shared with GetCorrectStats. The auto-property comment keeps its BrokeCrate += 1 example and adds the enum route for the counters. The per-character comment now says the counters are both returned and raised for their enum member. The summary on the character switch moves to the adding method, because that is now where the pairing lives. I keep its warning about mismatched names and about checking the switch when adding a character.

A test should pin down several things. With SonnyHoliday at 7, AddToCorrectStats(SONNY_HOLIDAY, 2) returns 9, GetCorrectStats(SONNY_HOLIDAY) returns 9, and SaveGameStats then stores 9 under "SonnyHoliday". Reading via GetCorrectStats repeatedly never changes the value. AddToCorrectStats(BIGGA_D, 1) raises SylvesterStringvest and leaves the others, for example Pinky, untouched. AddToCorrectStats(CRATE, 1) raises BrokeCrate only. A case per mismatched name would guard the pairings most likely to be copied wrong elsewhere.

@@ -4,7 +4,9 @@
  * instance registers itself in the static _thisGameStats, reads the "DebugStats" flag, seeds
  * missing keys on a first run, and copies every stored value into its fields and properties.
  * During play other code changes those in-memory values, and several of their setters add rather
- * than replace. Most values reach disk only when SaveGameStats, called directly or through
+ * than replace. Break and per-character counters can also be raised by enum value through
+ * AddToCorrectStats, which shares its enum-to-property mapping with GetCorrectStats. Most
+ * values reach disk only when SaveGameStats, called directly or through
  * PrintStats, writes every key and calls PlayerPrefs.Save; a few methods write single keys at
  * once. The coin balance in spoolReturnType is read and written only through
  * EncryptionTelsavan._thisEncryption under "totalCoinsEarned", and while cnDblrBght is true each
@@ -395,8 +397,10 @@
 
     /// <summary>
     /// From here down the properties are plain auto-properties: assignment replaces the value, so
-    /// callers must do the adding themselves, for example BrokeCrate += 1. Each one has a matching
-    /// PlayerPrefs key that is loaded in InitialiseGameStats and written in SaveGameStats.
+    /// callers must do the adding themselves, for example BrokeCrate += 1. The break and
+    /// per-character counters can instead be raised by enum value through AddToCorrectStats. Each
+    /// one has a matching PlayerPrefs key that is loaded in InitialiseGameStats and written in
+    /// SaveGameStats.
     /// </summary>
     public int TotalPowerupsCollected {
         get; set;
@@ -427,8 +431,9 @@
     }
 
     /// <summary>
-    /// Break counters for the three breakable objects; GetCorrectStats(ObjectToBreak) reads these
-    /// three.
+    /// Break counters. GetCorrectStats(ObjectToBreak) reads, and AddToCorrectStats(ObjectToBreak)
+    /// raises, BrokeCrate, BrokeMetalFence and BrokeWoodenFence; BrokeLadder has no enum mapping
+    /// there and is changed only through its property.
     /// </summary>
     public int BrokeWoodenFence {
         get; set;
@@ -450,8 +455,9 @@
     }
 
     /// <summary>
-    /// Per-character counters, each stored under a key spelled like its property name and returned
-    /// by GetCorrectStats(CharacterToBuck) for its matching enum member.
+    /// Per-character counters, each stored under a key spelled like its property name, returned
+    /// by GetCorrectStats(CharacterToBuck) and raised by AddToCorrectStats(CharacterToBuck) for its
+    /// matching enum member.
     /// </summary>
     public int SonnyHoliday
     {
@@ -788,15 +794,28 @@
     /// Returns the stored break count for the given object; unhandled enum values return 0.
     /// </summary>
     public int GetCorrectStats(CharacterChildBreak.ObjectToBreak _objectToBreak) {
+        return AddToCorrectStats(_objectToBreak, 0);
+    }
+
+    /// <summary>
+    /// Adds _amount to the in-memory break counter for the given object and returns the new count,
+    /// so with BrokeCrate at 4, CRATE and 1 leave it at 5 and return 5. Nothing is written to
+    /// PlayerPrefs until SaveGameStats runs, and nothing clamps a negative amount. Unhandled enum
+    /// values change nothing and return 0. GetCorrectStats reads through this switch with 0.
+    /// </summary>
+    public int AddToCorrectStats(CharacterChildBreak.ObjectToBreak _objectToBreak, int _amount) {
         int _val = 0;
         switch (_objectToBreak) {
             case(CharacterChildBreak.ObjectToBreak.CRATE):
+                BrokeCrate += _amount;
                 _val = BrokeCrate;
                 break;
             case (CharacterChildBreak.ObjectToBreak.FENCE_METAL):
+                BrokeMetalFence += _amount;
                 _val = BrokeMetalFence;
                 break;
             case (CharacterChildBreak.ObjectToBreak.FENCE_WOOD):
+                BrokeWoodenFence += _amount;
                 _val = BrokeWoodenFence;
                 break;
         }
@@ -840,137 +859,189 @@
     }
 
     /// <summary>
-    /// Each handled enum member returns one per-character property. Enum member names and property
-    /// names do not always line up, so the pairing is defined only by this switch; check it when
-    /// adding a character. Members not listed return 0.
+    /// Each handled enum member returns one per-character property, read through
+    /// AddToCorrectStats with an amount of 0. Members not listed there return 0.
     /// </summary>
     public int GetCorrectStats(CharacterChildBuck.CharacterToBuck _charToBuck) {
+        return AddToCorrectStats(_charToBuck, 0);
+    }
+
+    /// <summary>
+    /// Adds _amount to the per-character property for the given member and returns the new count;
+    /// with ReggieBrown at 2, DAVINA_BROWN and 3 leave it at 5 and return 5. Only memory changes
+    /// until SaveGameStats runs, and nothing clamps a negative amount. Enum member names and
+    /// property names do not always line up, so the pairing is defined only by this switch; check
+    /// it when adding a character. Members not listed change nothing and return 0.
+    /// </summary>
+    public int AddToCorrectStats(CharacterChildBuck.CharacterToBuck _charToBuck, int _amount) {
         int _val = 0;
         switch (_charToBuck) {
             case(CharacterChildBuck.CharacterToBuck.OL_ZAGGAI):
+                OlZaggai += _amount;
                 _val = OlZaggai;
                 break;
             case (CharacterChildBuck.CharacterToBuck.SONNY_HOLIDAY):
+                SonnyHoliday += _amount;
                 _val = SonnyHoliday;
                 break;
             case (CharacterChildBuck.CharacterToBuck.DAVINA_BROWN):
+                ReggieBrown += _amount;
                 _val = ReggieBrown;
                 break;
             case (CharacterChildBuck.CharacterToBuck.PINKY):
+                Pinky += _amount;
                 _val = Pinky;
                 break;
             case (CharacterChildBuck.CharacterToBuck.BIGGA_D):
+                SylvesterStringvest += _amount;
                 _val = SylvesterStringvest;
                 break;
             case (CharacterChildBuck.CharacterToBuck.PATRICK_PENFOLD):
+                MrChang += _amount;
                 _val = MrChang;
                 break;
             case (CharacterChildBuck.CharacterToBuck.PATRICIA_PENFOLD):
+                PatriciaChang += _amount;
                 _val = PatriciaChang;
                 break;
             case (CharacterChildBuck.CharacterToBuck.WINSTON_HURST):
+                WinstonHurst += _amount;
                 _val = WinstonHurst;
                 break;
             case (CharacterChildBuck.CharacterToBuck.CHEF_DIXON):
+                ChefDixon += _amount;
                 _val = ChefDixon;
                 break;
             case (CharacterChildBuck.CharacterToBuck.LLOYD_LOVELL):
+                LloydLovell += _amount;
                 _val = LloydLovell;
                 break;
             case (CharacterChildBuck.CharacterToBuck.BRIAN_SANDAL):
+                BrianSanDal += _amount;
                 _val = BrianSanDal;
                 break;
             case (CharacterChildBuck.CharacterToBuck.CROSSY_CHICKEN):
+                CrossyChicken += _amount;
                 _val = CrossyChicken;
                 break;
             case (CharacterChildBuck.CharacterToBuck.LEQUISHA_HENRY):
+                LequishaHenry += _amount;
                 _val = LequishaHenry;
                 break;
             case (CharacterChildBuck.CharacterToBuck.TANISHA_HENRY):
+                TanishaHenry += _amount;
                 _val = TanishaHenry;
                 break;
             case (CharacterChildBuck.CharacterToBuck.CLINTON_BLACK):
+                ClintonBlack += _amount;
                 _val = ClintonBlack;
                 break;
             case (CharacterChildBuck.CharacterToBuck.SHIRLEY_ALTIERI):
+                ShirleyAltieri += _amount;
                 _val = ShirleyAltieri;
                 break;
             case (CharacterChildBuck.CharacterToBuck.MITSY_ANNE_PALMER):
+                MitsyAnnePalmer += _amount;
                 _val = MitsyAnnePalmer;
                 break;
             case (CharacterChildBuck.CharacterToBuck.GORDAN_HACKETT):
+                GordonHackett += _amount;
                 _val = GordonHackett;
                 break;
             case (CharacterChildBuck.CharacterToBuck.DELROY_D_SILVA):
+                DelroyDSilva += _amount;
                 _val = DelroyDSilva;
                 break;
             case (CharacterChildBuck.CharacterToBuck.NEIL_GOATER):
+                NeilGoat += _amount;
                 _val = NeilGoat;
                 break;
             case (CharacterChildBuck.CharacterToBuck.OFFICER_B_WOYDEM):
+                OfficerBWoyden += _amount;
                 _val = OfficerBWoyden;
                 break;
             case (CharacterChildBuck.CharacterToBuck.SHELLY_ANNE_KINGSTON):
+                ShellyAnneKingston += _amount;
                 _val = ShellyAnneKingston;
                 break;
             case (CharacterChildBuck.CharacterToBuck.OFFICER_P_A_GUNN):
+                OfficerPAGunn += _amount;
                 _val = OfficerPAGunn;
                 break;
             case (CharacterChildBuck.CharacterToBuck.RICHIE_RYDER):
+                RichieRyder += _amount;
                 _val = RichieRyder;
                 break;
             case (CharacterChildBuck.CharacterToBuck.RUFUS_BACARI):
+                RufusBacari += _amount;
                 _val = RufusBacari;
                 break;
             case (CharacterChildBuck.CharacterToBuck.REGINALD_ROBINSON):
+                ReginalRobinson += _amount;
                 _val = ReginalRobinson;
                 break;
             case (CharacterChildBuck.CharacterToBuck.BOBBY_BARRINGTON):
+                BobbyBarington += _amount;
                 _val = BobbyBarington;
                 break;
             case (CharacterChildBuck.CharacterToBuck.DEXTER_ARMSTRONG):
+                DexterArmstrong += _amount;
                 _val = DexterArmstrong;
                 break;
             case (CharacterChildBuck.CharacterToBuck.CURTIS_MILLER):
+                CurtisMiller += _amount;
                 _val = CurtisMiller;
                 break;
             case (CharacterChildBuck.CharacterToBuck.ICEBERG):
+                IceNBerg += _amount;
                 _val = IceNBerg;
                 break;
             case (CharacterChildBuck.CharacterToBuck.JEAN_PAUL):
+                JeanPol += _amount;
                 _val = JeanPol;
                 break;
             case (CharacterChildBuck.CharacterToBuck.VIBES):
+                Vibes += _amount;
                 _val = Vibes;
                 break;
             case (CharacterChildBuck.CharacterToBuck.ENERGY_MAN):
+                EnergyMan += _amount;
                 _val = EnergyMan;
                 break;
             case (CharacterChildBuck.CharacterToBuck.W_YARDIE):
+                WYardie += _amount;
                 _val = WYardie;
                 break;
             case (CharacterChildBuck.CharacterToBuck.MARION_TAYLOR):
+                MarionTaylor += _amount;
                 _val = MarionTaylor;
                 break;
             case (CharacterChildBuck.CharacterToBuck.VADO):
+                Vado += _amount;
                 _val = Vado;
                 break;
             case (CharacterChildBuck.CharacterToBuck.B_BATON):
+                BBaton += _amount;
                 _val = BBaton;
                 break;
             case (CharacterChildBuck.CharacterToBuck.STEVE_STERLING):
+                SteveSterling += _amount;
                 _val = SteveSterling;
                 break;
             case (CharacterChildBuck.CharacterToBuck.RIYU):
+                RyeYou += _amount;
                 _val = RyeYou;
                 break;
             case (CharacterChildBuck.CharacterToBuck.GARFIELD_DAVIS):
+                GarfielDavis += _amount;
                 _val = GarfielDavis;
                 break;
             case (CharacterChildBuck.CharacterToBuck.MISS_HEN):
+                MissyHen += _amount;
                 _val = MissyHen;
                 break;
             case (CharacterChildBuck.CharacterToBuck.D_WAYNE_THUNDER):
+                DWayneThunder += _amount;
                 _val = DWayneThunder;
                 break;
         }
